The application's idle handling does not follow the dialogs it serves. Every dialog that opens hooks it again, only a clear-tags request ever unhooks it, and closing the model browser leaves it running for the rest of the session. Opening the detect or create dialog also makes a check dialog that is still on screen go dead, because its requests are no longer read.

Idle handling should be hooked at most once, serve the detect, check and model browser dialogs for as long as they are open, even after tags are cleared, and stop when the last closes or at shutdown.

The trouble is that the lifetime of the Idling subscription is not tied to anything that reflects which dialogs are open. Each of the four methods that show a dialog runs `app.Idling += IdlingHandler`, with no check on whether the handler is already attached. The only place that detaches during a session is the `ClearTag` branch of the handler. `OnShutdown` detaches as well, but only if `mDod` is non-null and not disposed.

Take the model browser first, since it is the simplest case. A user opens it, closes it, opens it and closes it again. Under the present lines that is two `+=` calls and no `-=`, because the browser's own request, `SetVisible`, does not detach. With ordinary event semantics the handler then runs twice on every idle tick with nothing to serve, and `OnShutdown` skips the unhook because `mDod` is null.

The second half of the problem is the choice of dialog. The handler reads `mDod` if it is set and otherwise `mDco`, and the show methods clear the other fields to make that order work. Only the detect dialog blocks another opening, so a check dialog can still be on screen when the detect or create dialog appears. At that moment `mDco` is set to null while its window stays up, and nothing reads its requests any more.

Concretely: the check dialog is open, the user starts the create command, and then asks for tags from the check dialog. Today `mDod` and `mDco` are both null by then, so `Act` stays `RequestId.None` and the `AddTag` request is never taken. With the new lines `mDco` still points at the open dialog, the next tick takes `AddTag`, and `RequestHandler.AddTag` gets that dialog's `OpiningList`.

These two faults belong together. If I only made the subscription follow the open dialogs but kept clearing `mDco`, the handler would conclude that no dialog needs it while the check window is plainly there. So the fields have to tell the truth about the dialogs being served before they can decide when to detach.

The rule I settle on is that the handler is attached when a served dialog opens and not yet attached, and it detaches itself at the end of the first tick that finds no served dialog open. A private flag, `_idlingAttached`, records the state, because an event offers no way to ask whether a handler is on it. The alternative of writing `-=` before every `+=` would prevent duplicates but would still leave nobody responsible for the final detach.

I also consider hooking each form's closed event to detach there. That is tempting but wrong in timing: a dialog probably raises `ClearTag` as it closes, and that request has to be carried out on a later idle tick, in a valid API context. Detaching in the closing event would drop it. Doing the check in the handler, after every request has been taken, means a disposed dialog's last request is served first and only then does the handler let go.

That ordering is why the handler still reads from `mDod`, `mDco` and `mDmv` on a plain null test and not on `IsDisposed`. Say the detect dialog closes with `ClearTag` pending and nothing else is open. The next tick takes `ClearTag`, clears the tags, finds `mDod.IsDisposed` true and the others absent, and detaches. The outcome matches today's for that path, but the reason is now that the dialog is gone and not that a particular request came through.

The difference appears when `ClearTag` arrives while a dialog remains open. At present that removes one attachment, and if it was the only one, every later request from the open window is ignored. In the new lines the handler stays, so an `AddTag` following a `ClearTag` is served. This is a deliberate change in behaviour, and the task names it.

To serve two opening dialogs in one tick I move the chain of request branches into its own method, taking the request and the opening list as parameters, and call it once for `mDod` and once for `mDco`. The branches for `ChangeOpeningStyle`, `NewTag` and `DelTag` keep reading `mDod` directly, as they do now, so they still assume the request came from the detect dialog. I leave that assumption alone; whether the check dialog ever raises one of them is something to verify in its own code, and it probably does not. The model browser's block keeps its condition and call and simply sits after the two calls.

The create dialog is the exception among the four. The handler never reads `mDlgCreate`, so attaching on its behalf does nothing useful, and counting it as a dialog to serve would only keep an idle handler alive. I drop its attachment altogether. The detect and check paths still clear `mDlgCreate` as they do today, since that field has no bearing on the handler.

At shutdown the unhook moves out of the `mDod` branch and depends only on the flag. It has to be written against the `UIControlledApplication` passed in, whereas the handler uses the `UIApplication` from `sender`, so I write the two detaches separately instead of forcing a shared helper over two unrelated types. The flag also guards the detach inside the handler, so calling `IdlingHandler` directly without a prior attachment does not touch the event.

A few limits stay. If the check command runs while a check dialog is already open, `mDco` takes whatever `GetInstance` returns, exactly as before; the method name suggests a single shared instance, but that should be confirmed. If a request throws, the detach at the end of that tick is skipped, and since the flag remains true the next tick tries again. The commands call the same show and close methods with the same arguments, so nothing changes in how they are invoked.

Tests should pin down the lifetime and the routing: opening the browser together with the detect dialog leaves one attachment; closing one keeps it and closing the other removes it on the next tick; a pending `ClearTag` on a disposed dialog still runs before the detach; and a check dialog's `AddTag` is carried out after the create or detect dialog has been opened over it. A shutdown case with only the browser open should end with the handler unhooked. These need stand-ins for the host types, so some of it may have to be checked by hand inside Revit.

@@ -19,6 +19,9 @@
         public BraleZa.DlgModelView mDmv;
         public static WindowHandle _hWndRevit;
 
+        // True while IdlingHandler is attached to the host, so that it is never attached twice.
+        private bool _idlingAttached;
+
         #region DllImport
 
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
@@ -29,15 +32,20 @@
         //外部应用程序关闭事件
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Idling is unhooked only inside this branch, so it stays attached when the detect
-            // dialog was never opened or is already disposed.
             if (mDod != null && !mDod.IsDisposed)
             {
                 mDod.Dispose();
                 mDod = null;
                 mDco = null;
                 mDlgCreate = null;
+            }
+
+            // Any of the served dialogs may have attached the handler, so it is unhooked whatever
+            // became of the detect dialog.
+            if (_idlingAttached)
+            {
                 application.Idling -= IdlingHandler;
+                _idlingAttached = false;
             }
 
             return Result.Succeeded;
@@ -66,7 +74,7 @@
         public void ShowDlgOpeningDetect(List<WelviVio.Revit.MEP.Opening.DbOpeningBase> ol, UIApplication app, bool server,
             bool isLinkModel, string fileName)
         {
-            // Only one dialog is tracked as open, and only through mDod; the check and create
+            // Only the detect dialog blocks an opening, and only through mDod; the check and create
             // dialogs test mDod as well, so any of the three can be opened again while mDco or
             // mDlgCreate is still showing.
             if (mDod == null || mDod.IsDisposed)
@@ -80,8 +88,8 @@
                     _hWndRevit = new WindowHandle(pWnd);
                 }
 
-                // The detect dialog becomes the active one, and mDco and mDlgCreate are cleared
-                // just below, so IdlingHandler reads requests only from this dialog.
+                // The detect dialog is served alongside a check dialog that is still showing;
+                // IdlingHandler reads the requests of both.
                 mDod = DlgOpeningDetect.GetInstance(ol, app, server, isLinkModel, fileName);
 
                 //Here, we're making win a child window of Revit
@@ -95,19 +103,9 @@
                 // after the dialog is shown as its child.
                 SendMessage(_hWndRevit.Handle, WM_ACTIVATE, IntPtr.Zero, IntPtr.Zero);
 
-                //When trying to call Revit API directly in the parent window's event handler,
-                //Revit would throw the “Access Violation;" exception. Basically, this error
-                //means that your code (in Revit’s address space) is trying to illegally access
-                //non-Revit program running in another memory space.
-
-                //We attach the event handler here. By doing so, the modeless window is under
-                //the control of Revit so it's safe to call Revit API directly.
-
-                app.Idling += IdlingHandler;
-
-                // Only one dialog feeds IdlingHandler; clearing the other two keeps its mDod then
-                // mDco order from reading a stale dialog.
-                mDco = null;
+                AttachIdling(app);
+
+                // mDco is left alone: a check dialog that is still showing goes on being served.
                 mDlgCreate = null;
             }
         }
@@ -155,18 +153,9 @@
                 int WM_ACTIVATE = 0x0007;
                 SendMessage(_hWndRevit.Handle, WM_ACTIVATE, IntPtr.Zero, IntPtr.Zero);
 
-                //When trying to call Revit API directly in the parent window's event handler,
-                //Revit would throw the “Access Violation;" exception. Basically, this error
-                //means that your code (in Revit’s address space) is trying to illegally access
-                //non-Revit program running in another memory space.
-
-                //We attach the event handler here. By doing so, the modeless window is under
-                //the control of Revit so it's safe to call Revit API directly.
-
-                app.Idling += IdlingHandler;
-
-                // Clearing mDod lets IdlingHandler fall through to mDco, because it checks mDod
-                // first.
+                AttachIdling(app);
+
+                // The detect dialog is absent or disposed here, so mDod has nothing left to serve.
                 mDod = null;
                 mDlgCreate = null;
             }
@@ -213,20 +202,10 @@
                 int WM_ACTIVATE = 0x0007;
                 SendMessage(_hWndRevit.Handle, WM_ACTIVATE, IntPtr.Zero, IntPtr.Zero);
 
-                //When trying to call Revit API directly in the parent window's event handler,
-                //Revit would throw the “Access Violation;" exception. Basically, this error
-                //means that your code (in Revit’s address space) is trying to illegally access
-                //non-Revit program running in another memory space.
-
-                //We attach the event handler here. By doing so, the modeless window is under
-                //the control of Revit so it's safe to call Revit API directly.
-
-                app.Idling += IdlingHandler;
-
                 // IdlingHandler never reads mDlgCreate, so requests raised by this dialog are not
-                // carried out here.
+                // carried out here and it does not need the handler attached. A check dialog that
+                // is still showing stays in mDco and goes on being served.
                 mDod = null;
-                mDco = null;
             }
         }
 
@@ -258,7 +237,7 @@
 
                 mDmv = BraleZa.DlgModelView.GetInstance(app);
                 mDmv.Show(_hWndRevit);
-                app.Idling += IdlingHandler;
+                AttachIdling(app);
             }
         }
 
@@ -270,33 +249,76 @@
         public void IdlingHandler(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs args)
         {
             // This runs on every host idle tick while attached; each pass takes at most one
-            // pending request and then resets it to None.
+            // pending request from each dialog and then resets it to None.
             UIApplication uiapp = sender as UIApplication;
-            RequestId Act = RequestId.None;
-            var OpiningList = new BindingList<WelviVio.Revit.MEP.Opening.DbOpeningBase>();
-            Request request;
-            //Handle this event only when the parent window (DlgOpeningDetect) calls for external event.
+
+            // The detect and check dialogs can be open together, so each is asked in turn. Take
+            // both reads and clears the request, so each request made by a dialog runs once even
+            // though Idling fires repeatedly.
             if (mDod != null)
             {
-                request = mDod.Request;
-                // Take both reads and clears the request, so each request made by a dialog runs
-                // once even though Idling fires repeatedly.
-                Act = request.Take();
-                OpiningList = mDod.OpiningList;
-            }
-            else if (mDco != null)
-            {
-                request = mDco.Request;
-                Act = request.Take();
-                OpiningList = mDco.OpiningList;
-            }
-
+                RunRequest(uiapp, mDod.Request.Take(), mDod.OpiningList);
+            }
+
+            if (mDco != null)
+            {
+                RunRequest(uiapp, mDco.Request.Take(), mDco.OpiningList);
+            }
+
+            // The model browser's requests are its own: taken whatever the opening dialogs hold.
+            if (mDmv != null && mDmv.Request.Take() == RequestId.SetVisible)
+            {
+                RequestHandler.SetVisible(uiapp, mDmv.es, mDmv.vis);
+            }
+
+            // This comes last, so a request left behind by a dialog that has just closed is still
+            // carried out before the handler lets go.
+            if (_idlingAttached && !HasDialogToServe())
+            {
+                uiapp.Idling -= IdlingHandler;
+                _idlingAttached = false;
+            }
+        }
+
+        /// <summary>
+        ///     挂接空闲事件，已挂接时不再重复
+        /// </summary>
+        /// <param name="app"></param>
+        private void AttachIdling(UIApplication app)
+        {
+            //When trying to call Revit API directly in the parent window's event handler,
+            //Revit would throw the “Access Violation;" exception. Handling the requests in
+            //Idling keeps the modeless window under the control of Revit, so it's safe to
+            //call Revit API directly.
+            if (!_idlingAttached)
+            {
+                app.Idling += IdlingHandler;
+                _idlingAttached = true;
+            }
+        }
+
+        /// <summary>
+        ///     是否还有需要空闲事件处理的窗口
+        /// </summary>
+        private bool HasDialogToServe()
+        {
+            return (mDod != null && !mDod.IsDisposed)
+                   || (mDco != null && !mDco.IsDisposed)
+                   || (mDmv != null && !mDmv.IsDisposed);
+        }
+
+        /// <summary>
+        ///     执行开洞窗口的请求
+        /// </summary>
+        /// <param name="uiapp"></param>
+        /// <param name="Act"></param>
+        /// <param name="OpiningList"></param>
+        private void RunRequest(UIApplication uiapp, RequestId Act,
+            BindingList<WelviVio.Revit.MEP.Opening.DbOpeningBase> OpiningList)
+        {
             if (Act == RequestId.ClearTag)
             {
                 RequestHandler.ClearTag(uiapp);
-                // Only ClearTag detaches the handler; the other requests leave it attached for
-                // later requests.
-                uiapp.Idling -= IdlingHandler;
             }
             else if (Act == RequestId.AddTag)
             {
@@ -317,12 +339,6 @@
             {
                 mDod.DelOpening.RemoveOpeningTag(uiapp.ActiveUIDocument.Document);
             }
-
-            // The model browser's requests are its own: taken whatever the opening dialogs hold.
-            if (mDmv != null && mDmv.Request.Take() == RequestId.SetVisible)
-            {
-                RequestHandler.SetVisible(uiapp, mDmv.es, mDmv.vis);
-            }
         }
     }
 }
